Quest lines built by QIStandard can only name four targets. If a quest passes a fifth, its placeholder shows up raw in the quest text. Placeholders with no target are also altered: a translation's {1} reaches the player as [B], although Init promises it stays as it is. And a target name that itself contains something like [B] gets another target's name written into it.

Every target passed should be able to appear, in either placeholder style. Unmatched placeholders should stay exactly as translated, and target names should show untouched. Lines with up to four ordinary targets must read as before.

ReloadDescription fetches the translation for each text key and then works on it in two stages. It first rewrites {0} to {3} as [A] to [D], then replaces each of those letters with the orange target name, guarded by a separate length check for each of the four positions. All three problems come from this arrangement: the limit is written out by hand, the rewrite happens whether or not a target exists, and every replacement runs over text that earlier replacements have already changed.

The limit is the easiest to see. Take "Bring {0}, {1}, {2}, {3} and {4}" with five targets. Today the first four become names, but {4} is neither rewritten nor looked up, so the line ends in a literal "{4}". Init takes a params array and nothing in its signature hints at a maximum, so a caller has no reason to expect this. With the new lines the fifth name lands there in orange like the others.

The second problem contradicts the summary on Init, which says placeholders stay as they are when there are no targets. Take "Put {0} in {1}" with only "product_1". Today the result is "Put", the orange product name, "in [B]", because {1} is rewritten before anyone asks whether a second target exists. Afterwards the same input ends in "in {1}". That is a visible difference, but only in lines that already show a raw placeholder, and the untouched form tells a translator exactly which token has no target.

The third is rarer. Suppose the first target's localized name is "Crate [B]" and the second is "Flour". The [A] replacement inserts "Crate [B]", and the [B] replacement that follows then turns it into "Crate Flour", with nested colour formatting as well. Adding a fifth and sixth if block in the same pattern would lift the limit a little but leave this in place, and even widen it, since more letters would be searched for inside names that are already inserted.

So I prefer a single pass over the translation. One pattern recognises both styles, each match is turned into an index, and the match is replaced by the name at that index or by its own text if no target exists. Inserted names are never scanned again, which settles the third problem, and returning the match itself settles the second. string.Format is tempting but wrong here: it throws when an index has no argument, it treats stray braces as errors, and it knows nothing of the lettered style.

The two styles must keep meaning the same target, so 'A' maps to 0 just as {0} does. Letters naturally stop at Z, the twenty-sixth target. For numbers I accept one or two digits without a leading zero, so {99} is the highest and parsing cannot overflow. Something like {00} is not matched today and stays unmatched. Lower-case letters are likewise left alone, and so is a bracketed word of more than one letter.

One side effect deserves care: [E] and later letters now count as placeholders, but only when at least five targets are passed. With four or fewer, a literal "[E]" in a translation survives as it does today. The panel calls Init with an array of ids and an array of targets, and that call keeps its signature. The shelter variant passes the language on to this method, so it picks up the same behaviour. It still has to be checked that the base ReloadDescription, which receives the finished text, does nothing special with braces; it probably only displays it.

The target names do not depend on the text key, yet today they are localized and coloured again for each one. I build them once per refresh, before the loop. They must not be kept longer than that, because the method also has to produce fresh text when the language changes. An empty target array simply gives an empty name array, every index falls outside it, and the translation passes through unchanged. The completion suffix still follows once after the joined texts.

A test should pin down a line with two targets in each style and a mix of both, expecting the same output as now. It should then cover five targets with {4} and with [E], one target against "Put {0} in {1}" expecting the {1} to survive, no targets at all, and a first name containing "[B]" beside a second target. A placeholder used twice in one text should be filled both times, as it is today. The summary on Init and the opening comment, which speaks of up to four placeholders, need to describe the new rule.

@@ -1,11 +1,12 @@
 /*
- * Builds a quest line from several localization keys joined in order, filling up to four
+ * Builds a quest line from several localization keys joined in order, filling their
  * placeholders with the localized target names in orange. It subscribes to controller changes in
  * Awake and removes the subscription in OnDestroy. The text is then rebuilt whenever the input
  * controller type changes, as well as on language changes.
  */
 using Rewired;
 using System.Text;
+using System.Text.RegularExpressions;
 using LanleTix;
 
 namespace CS.Quests
@@ -15,9 +16,13 @@
         string[] textIds;
         string[] targetIds;
 
+        // Matches a numbered placeholder such as {0} or a lettered one such as [A].
+        static readonly Regex PlaceholderPattern = new Regex(@"\{(?<number>0|[1-9][0-9]?)\}|\[(?<letter>[A-Z])\]");
+
         /// <summary>
-        /// Each text key gets the same targets. targetIds may be empty, in which case placeholders
-        /// stay as they are.
+        /// Each text key gets the same targets. The first target fills {0} and [A], the second {1}
+        /// and [B], and so on, up to {99} and [Z]. A placeholder without a matching target stays
+        /// as it is written in the translation, so targetIds may be empty.
         /// </summary>
         public void Init(string[] textIds, params string[] targetIds)
         {
@@ -43,37 +48,38 @@
         protected override void ReloadDescription(string lang)
         {
             StringBuilder builder = new StringBuilder();
+            string[] targetNames = GetTargetNames();
             foreach (string textId in textIds)
             {
-                string translation = Localization.Get(textId);
-                // Turns {0} to {3} into [A] to [D], so keys written in either placeholder style
-                // are filled the same way.
-                translation = translation.Replace("{0}", "[A]").Replace("{1}", "[B]").Replace("{2}", "[C]").Replace("{3}", "[D]");
-                // Fills only as many placeholders as there are targets. For example, "Put {0} in
-                // {1}" with targets "product_1" and "container_2" becomes "Put [A] in [B]" and
-                // then has both names filled in. A fifth or later target is never used.
-                if (targetIds.Length > 0)
-                {
-                    translation = translation.Replace("[A]", Localization.Get(targetIds[0]).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
-                }
-                if (targetIds.Length > 1)
-                {
-                    translation = translation.Replace("[B]", Localization.Get(targetIds[1]).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
-                }
-                if (targetIds.Length > 2)
-                {
-                    translation = translation.Replace("[C]", Localization.Get(targetIds[2]).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
-                }
-                if (targetIds.Length > 3)
-                {
-                    translation = translation.Replace("[D]", Localization.Get(targetIds[3]).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]));
-                }
-                builder.Append(translation);
+                builder.Append(FillPlaceholders(Localization.Get(textId), targetNames));
             }
             // The completion suffix is added once, after all the joined texts.
             builder.Append(Done ? CompleteState() : "");
             string quest = builder.ToString();
             base.ReloadDescription(quest);
+        }
+
+        string[] GetTargetNames()
+        {
+            string[] names = new string[targetIds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Localization.Get(targetIds[i]).FormatColor(RecipesComponentData.RecipeDescription.Colors[RecipesComponentData.TextColor.Orange]);
+            }
+            return names;
+        }
+
+        // Fills the text in a single pass, so a target name that looks like it contains a
+        // placeholder is shown as it is. For example, "Put {0} in [B]" gets the first and the
+        // second name, while with only one target the [B] is left in place.
+        static string FillPlaceholders(string text, string[] targetNames)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string letter = match.Groups["letter"].Value;
+                int index = letter.Length > 0 ? letter[0] - 'A' : int.Parse(match.Groups["number"].Value);
+                return index < targetNames.Length ? targetNames[index] : match.Value;
+            });
         }
 
         void OnControllerChanged(ControllerType type)
